The spreadsheet export on this page only produces one row per recipient. Anyone who needs to tell the post how many recipients and how much money belong to each settlement has to add the rows up by hand.

The user should be able to choose, before exporting, between today's list and a summary with one row per postcode and settlement: number of different recipients, amount to pay and number of entitled persons. The summary must follow the same filter and rounding as the list and work with every file type. The current list stays the default, and neither export should overwrite the other's file.

The export click handler builds a single query. An inner select groups the filtered payments by recipient, address and account number, and the outer select writes out name, address, one amount column and szama. Nothing in that query or in the controls beside the export button lets the user ask for a coarser level. Whoever wants figures per settlement has to open the finished file and total it there.

The need is easy to meet because the data is already present. The inner select returns Irszam, TelepulesNev, CimzettID, both amount sums and szama. What is missing is a second way to read that result, a place where the user picks it, and the titles and cell types that match a narrower table.

I keep the inner select shared and vary only what surrounds it. The alternative is a second complete query straight over PugyTetelekWebViewFirst, but then two copies of the filter and of the rounding expression have to stay in step. With one inner select, the settlement totals are by construction sums of the amounts that the recipient list prints, which is what anyone comparing the two files expects.

Another option is to run today's query and total the DataTable in C#. I decide against it because the present outer select does not return CimzettID, so code working on that table could only tell recipients apart by name and address. Two people with the same name at one address would merge. The database has the identifier at hand, and a GROUP BY is shorter than a hand-written loop.

Counting recipients needs care. The inner GROUP BY starts with whatever sql_WhereGroup holds and also includes CimzettSzamlaSzam, so one recipient can produce several inner rows. A plain count of rows would overstate the number of people. I therefore count distinct CimzettID values, while the amount and szama are simply summed, since each inner row carries its own separate share of them.

Take an example with rounding off. Recipient 11 has two inner rows, of 6000 with szama 1 and 6500 with szama 1, under two account numbers in settlement A with postcode 2000. Recipient 12 has one row there of 12000 with szama 2, and recipient 13 has 6000 with szama 1 in settlement B with postcode 3000. The present query gives four lines, two of them for recipient 11.

With the settlement choice the same data gives two lines: 2000, A, 2 recipients, 24500 and 4 entitled, then 3000, B, 1 recipient, 6000 and 1 entitled. Counting inner rows instead would print 3 recipients for A, which is exactly the mistake the distinct count avoids. With the default choice the same four lines come out as today, in the same order.

The text of the query is assembled first and formatted once at the end. Formatting the inner part separately and then passing the result through a second Format call would be fragile, because a brace inside the filter would be read as a placeholder the second time. With a single call, sql_Where and sql_WhereGroup are only ever arguments, just as they are now, and Kif_mezo still fills {2} for either content.

For the choice itself I add a second dropdown next to the file type instead of extending the file type list. Content and format are independent, so mixing them would double the four entries and disturb the values that decide the extension. The recipient list is the first item, which makes it the selection when the page opens. If the dropdown is not found in the master control, the handler also falls back to that list.

Switching the content should clear the trace of an earlier export in the same way as switching the file type does. The comment on DropDownListAllTip_SelectedIndexChanged says it hides the earlier link and clears the message, so I attach the same handler to the new dropdown and widen that comment. Otherwise a link to a recipient list could remain beside a settlement choice, for instance when the new query returns no rows.

The control array passed to addPlusControls is read by position: element 2 is cast to ImageButton to receive the click handler. I append the new label and dropdown at the end so that this index does not move. The method probably uses the array to manage the extra controls together, so including them is the consistent choice, but it still has to be checked that it accepts a longer array without assuming particular positions.

The file name needs to differ as well. Today it consists of a fixed prefix plus the user, so two contents in the same format would land on one file and the later would replace the earlier. The settlement summary gets its own prefix, Telepulesi_postanak, and the recipient list keeps the present one. I also derive filename2 from filename, so the prefix is decided in one place and the name with the extension cannot drift from the one without it.

Titles and cell types must follow the new column order, so both arrays are chosen by content. The recipient list keeps its seven titles and types exactly, including szama as Str. The summary has five columns, with postcode and settlement as Str and the two counts and the amount as Int. The export routines probably match titles to columns by position, so a five-column table is worth trying once with each of the four file types.

A test should pin the distinct count with a recipient split over two account numbers, and should check that the amounts and szama totals of both contents agree for one filter, with rounding on and off. It should also cover a settlement with two postcodes, which rightly gives two rows, and addresses with no postcode or settlement, which SQL grouping collects into one row rather than dropping. Finally, the default choice must yield the same rows, titles and file name as before.

@@ -1,10 +1,12 @@
 /*
- * Shows a recipient summary grid and exports a per-recipient address and amount list to a
- * spreadsheet file. The WHERE string, the grouping prefix and the rounding flag come from static
+ * Shows a recipient summary grid and exports a per-recipient address and amount list, or a
+ * per-settlement summary of that list, to a spreadsheet file.
+ * The WHERE string, the grouping prefix and the rounding flag come from static
  * session values set elsewhere. These values fill the grid's data source query in Page_Load and
  * are reused by the export query. The rounding flag picks both the visible amount column and the
  * exported amount field through Kif_mezo. The export controls are created on every load and added
- * to the master control, and ExcelExport_Click reads the chosen file type back from them.
+ * to the master control, and ExcelExport_Click reads the chosen file type and list content back
+ * from them.
  */
 using System;
 using System.Data;
@@ -126,10 +128,27 @@
             LabelErzsUt.AssociatedControlID = ExportBtn.ID;
             LabelErzsUt.CssClass = "faux-button-Label";
 
+            Label LabelTartalom = new Label();
+            LabelTartalom.ID = "LabelTartalom";
+            LabelTartalom.Text = "Lista tartalma:";
+            LabelTartalom.CssClass = "faux-button-Label";
+
+            DropDownList ddlTartalom = new DropDownList();
+            ddlTartalom.ID = "DropDownListTartalom";
+            // Value 1 asks ExcelExport_Click for the per-settlement summary. The per-recipient
+            // list is the first item, so it is the default.
+            ddlTartalom.Items.Insert(0, new ListItem("Címzettenként", "0"));
+            ddlTartalom.Items.Insert(1, new ListItem("Településenként", "1"));
+            ddlTartalom.SelectedIndexChanged += new EventHandler(DropDownListAllTip_SelectedIndexChanged);
+
             MyMasterControl.getButtonpluss_one().Controls.Add(new LiteralControl("<div class='control_div'>"));
             MyMasterControl.getButtonpluss_one().Controls.Add(LabelAllTip);
             MyMasterControl.getButtonpluss_one().Controls.Add(new LiteralControl("<br/>"));
             MyMasterControl.getButtonpluss_one().Controls.Add(ddlAllTip);
+            MyMasterControl.getButtonpluss_one().Controls.Add(new LiteralControl("<br/>"));
+            MyMasterControl.getButtonpluss_one().Controls.Add(LabelTartalom);
+            MyMasterControl.getButtonpluss_one().Controls.Add(new LiteralControl("<br/>"));
+            MyMasterControl.getButtonpluss_one().Controls.Add(ddlTartalom);
             MyMasterControl.getButtonpluss_one().Controls.Add(hyl);
             MyMasterControl.getButtonpluss_one().Controls.Add(new LiteralControl("</div>"));
             MyMasterControl.getButtonpluss_one().Controls.Add(new LiteralControl("<br/>"));
@@ -142,7 +161,8 @@
 
             // Index 2 is the export button, which gets the click handler before the controls are
             // handed to the master control.
-            Control[] par = new Control[] { LabelAllTip, ddlAllTip, ExportBtn, LabelErzsUt };
+            // The list content controls stand at the end, so this index does not move.
+            Control[] par = new Control[] { LabelAllTip, ddlAllTip, ExportBtn, LabelErzsUt, LabelTartalom, ddlTartalom };
             ((ImageButton)par[2]).Click += new ImageClickEventHandler(this.ExcelExport_Click);
 
             //kellenek a továbbiakban a controlok
@@ -153,15 +173,43 @@
         }
 
         /// <summary>
+        /// Builds the export query for the chosen list content. Both contents read the same inner
+        /// query, so they cover the same payments and use the same Kif_mezo amount column.
+        /// </summary>
+        private string getExportSql(bool telepulesenkent)
+        {
+            string mezok;
+            string lezaras;
+            if (telepulesenkent)
+            {
+                // The grouping prefix and the account number can split a recipient into several
+                // inner rows, so the recipients are counted by distinct id.
+                mezok = @" SELECT  P.Irszam,  P.TelepulesNev,  Count(distinct P.CimzettID) as cimzettek,  Sum(P.{2}) as {2},  Sum(P.szama) as szama ";
+                lezaras = @" GROUP BY P.Irszam,  P.TelepulesNev  ORDER BY P.Irszam,P.TelepulesNev";
+            }
+            else
+            {
+                mezok = @" SELECT  P.CimzettNev,  P.Irszam,  P.TelepulesNev,  P.Utcanev,  p.cimzetthazszam,  P.{2},  P.szama ";
+                lezaras = @" ORDER BY p.EllFormaTeljesNev,P.CimzettNev";
+            }
+
+            // The inner query groups by recipient and gives the row count as szama plus plain and
+            // pugykerekit5-rounded sums.
+            string belso = @" FROM (select   B.EllFormaTeljesNev,  B.CimzettID,  B.CimzettNev,  B.Irszam,  B.TelepulesNev,  B.Utcanev,  B.cimzetthazszam,  Count(B.CimzettID) as szama,  Sum(B.Kifizetendo) as Kifizetendo,  Sum(dbo.pugykerekit5(B.Kifizetendo,getdate())) as KifizetendoKerek  FROM   PugyTetelekWebViewFirst as B   where {0}  Group by {1} B.CimzettID,  B.CimzettNev,  B.CimzettSzamlaSzam,  B.Irszam,  B.TelepulesNev,  B.Utcanev,  B.cimzetthazszam,  B.EllFormaTeljesNev   ) AS P ";
+
+            return string.Format(mezok + belso + lezaras, sql_Where, sql_WhereGroup, Kif_mezo);
+        }
+
+        /// <summary>
         /// Exports only when the query returns rows and both the dropdown and the link are found.
         /// The file name includes the user, so each user overwrites only their own temp file.
         /// </summary>
         private void ExcelExport_Click(Object sender, ImageClickEventArgs e)
         {
-            // The inner query groups by recipient and gives the row count as szama plus plain and
-            // pugykerekit5-rounded sums. The outer query keeps only the Kif_mezo column, ordered
-            // by EllFormaTeljesNev and name.
-            string SelectCommand = string.Format(@" SELECT  P.CimzettNev,  P.Irszam,  P.TelepulesNev,  P.Utcanev,  p.cimzetthazszam,  P.{2},  P.szama  FROM (select   B.EllFormaTeljesNev,  B.CimzettID,  B.CimzettNev,  B.Irszam,  B.TelepulesNev,  B.Utcanev,  B.cimzetthazszam,  Count(B.CimzettID) as szama,  Sum(B.Kifizetendo) as Kifizetendo,  Sum(dbo.pugykerekit5(B.Kifizetendo,getdate())) as KifizetendoKerek  FROM   PugyTetelekWebViewFirst as B   where {0}  Group by {1} B.CimzettID,  B.CimzettNev,  B.CimzettSzamlaSzam,  B.Irszam,  B.TelepulesNev,  B.Utcanev,  B.cimzetthazszam,  B.EllFormaTeljesNev   ) AS P  ORDER BY p.EllFormaTeljesNev,P.CimzettNev",sql_Where,sql_WhereGroup, Kif_mezo );
+            // Without the content dropdown the per-recipient list is exported.
+            Control cont3 = MyMasterControl.FindControl("DropDownListTartalom");
+            bool telepulesenkent = cont3 != null && ((DropDownList)cont3).SelectedValue.Equals("1");
+            string SelectCommand = getExportSql(telepulesenkent);
 
             Control cont = MyMasterControl.FindControl("DropDownListAllTip");
             Control cont2 = MyMasterControl.FindControl("hyl");
@@ -185,9 +233,10 @@
             }
 
 
-            string filename = "Erzs_ut_postanak" + MyMasterPage.getUser();
-
-            string filename2 = "Erzs_ut_postanak" + MyMasterPage.getUser() + "." + ext;
+            // The two list contents have separate files, so neither export overwrites the other.
+            string filename = (telepulesenkent ? "Telepulesi_postanak" : "Erzs_ut_postanak") + MyMasterPage.getUser();
+
+            string filename2 = filename + "." + ext;
             string fnamefullExport = Page.Request.PhysicalApplicationPath + kozszolgalati.Classes.FileStoreTemp.DIR_TEMP + "\\" + filename2;
             string sorvissza1 = "~/" + kozszolgalati.Classes.FileStoreTemp.DIR_TEMP + "/" + filename2;
 
@@ -196,17 +245,24 @@
             dt = Fuggvenyek.DBFuncs.getValueFromSql<DataTable>(SelectCommand, null, null, null, Szoc.WinIKSZ.TextAdminStatic(this.Page));
             if (dt != null && dt.Rows.Count > 0 && cont != null && cont2 != null)
             {
-                // The column titles follow the SELECT order, and only the amount is typed as Int.
-                String[] Kolumn_cim = { "Neve", "Irányítószám", "Település", "Utca név", "Házszáma", "Kifizetendő","Jogosultak száma" };
-
-                ExcelFunctions.CellType[] Kolumn_tipus = { ExcelFunctions.CellType.Str,
-                                                     ExcelFunctions.CellType.Str,
-                                                     ExcelFunctions.CellType.Str,
-                                                     ExcelFunctions.CellType.Str,
-                                                     ExcelFunctions.CellType.Str,
-                                                     ExcelFunctions.CellType.Int,
-                                                     ExcelFunctions.CellType.Str
-                                                   };
+                // The column titles and types follow the SELECT order in getExportSql.
+                String[] Kolumn_cim;
+                ExcelFunctions.CellType[] Kolumn_tipus;
+                if (telepulesenkent)
+                {
+                    // The two counts and the amount are typed as Int.
+                    Kolumn_cim = new String[] { "Irányítószám", "Település", "Címzettek száma", "Kifizetendő", "Jogosultak száma" };
+                    Kolumn_tipus = new ExcelFunctions.CellType[] { ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str,
+                                                     ExcelFunctions.CellType.Int, ExcelFunctions.CellType.Int, ExcelFunctions.CellType.Int };
+                }
+                else
+                {
+                    // Only the amount is typed as Int.
+                    Kolumn_cim = new String[] { "Neve", "Irányítószám", "Település", "Utca név", "Házszáma", "Kifizetendő", "Jogosultak száma" };
+                    Kolumn_tipus = new ExcelFunctions.CellType[] { ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str,
+                                                     ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str,
+                                                     ExcelFunctions.CellType.Int, ExcelFunctions.CellType.Str };
+                }
                 try
                 {
                     // CSV (value 1, while the dropdown is visible) and ODBC xls (value 0) go
@@ -244,7 +300,8 @@
         }
 
         /// <summary>
-        /// Changing the file type hides the link from an earlier export and clears the message.
+        /// Changing the file type or the list content hides the link from an earlier export and
+        /// clears the message.
         /// </summary>
         private void DropDownListAllTip_SelectedIndexChanged(object sender, EventArgs e)
         {
